When an audio output configuration is read from XML, a second OutputToken, SendPrimacy or OutputLevel element in the ONVIF schema namespace silently replaces the value already read, and the element itself is lost. The configuration's content ends in an open extension part, so an element there that shares one of these names corrupts the real setting. The first occurrence of each element should supply the property, and any repeat should be kept with the other extension elements in Any. Callers will notice that the first value now wins and that Any can contain such repeats.

ReadXmlElement recognises its own three elements by local name and namespace only. Nothing in the cases for OutputToken, SendPrimacy and OutputLevel asks whether that element has already been read for this configuration. Each match assigns the field and returns true, so the last matching element always wins. The comment beside the OutputToken assignment says so outright and extends it to the other two fields, so this is the established behaviour rather than a slip in one branch.

It is a problem because of the shape of the content. The three elements are written in a fixed order and are followed by Any, the open part where extension elements live. An element that arrives there under the name OutputLevel in the schema namespace is extension content, because the configuration's own level has come earlier. The present code cannot tell the two apart. It overwrites a good setting with a foreign one, and since the element is reported as handled, it never reaches Any either. One input therefore does two kinds of damage: a wrong property value and a lost element.

Take a configuration with OutputToken AudioOut1, OutputLevel 50 and then, among the extensions, a further OutputLevel with the text 80. Under the present lines the first element stores 50, the second stores 80, and the caller sees a level of 80 with no trace in Any that two elements existed. Under the new lines the first stores 50 and marks the level as read. The second fails the condition, leaves the switch and takes the route to the base and then to Any. The caller gets 50, and Any holds the element with 80 in it.

A second input shows the same flaw from another side. Suppose the repeated OutputLevel carries the text high. Today that text goes through reader.ToInt32, which probably throws, so an extension element that means nothing to this class can stop the whole configuration from loading. With the change the repeat never reaches the conversion, and it is kept as plain XML. A first OutputLevel with bad text is still converted exactly as before, so a broken real setting is treated no more leniently than it is now.

I want explicit markers rather than a test on the fields themselves. A null check might look sufficient for the two strings, but it depends on what the reader returns for an empty element, and it cannot work for the level at all: that is a plain int, and 0 is both its default and a legitimate value. A configuration with a first OutputLevel of 0 and a later one of 80 has to stay at 0, and only a separate record of having read the element gives that. Using the same mechanism for all three also keeps the cases alike.

The other option is to enforce the declared sequence, so that anything after the first extension element counts as an extension. That would be stricter, but it would also change the outcome for configurations whose elements arrive out of order. Those load today, and I see no reason to break them. With one marker per element, a single OutputToken that comes after OutputLevel still lands in its property, and only true repeats take the new route.

A repeat needs no special handling of its own. The switch already has a way out for an element it does not want, described in the comment above it for an OutputLevel in another namespace: it goes to base.ReadXmlElement, and if the base rejects it, it ends up in Any. Adding the marker to the existing condition sends repeats down the same route. The base probably has no interest in these three names, though that should be confirmed against ConfigurationEntity.

Each marker is set only after its value has been stored, and the markers describe one read, not the object's whole life. EndXmlRead already closes a read by calling the base and trimming the collected arrays, so it is the natural place to clear them. Profile and ProfileExtension both hand the reader a factory that creates a new instance, so they would not need the reset, but without it a second read into the same object would push its real elements into Any.

Callers do see a difference when a configuration repeats one of these elements: the first value wins, and Any may be longer by the repeats. A configuration that has each element at most once follows the same path as before. The comments that describe the overwriting would become false, so they have to change along with the behaviour, as does the summary at the top.

Tests should pin down a repeat of each of the three elements, checking both the property and the content of Any. The cases worth adding are a first level of 0 followed by a different one, a repeat whose text is not a number, and a single set of elements in an unusual order. One more should read twice into one instance and expect the second document's values in the properties.

@@ -3,8 +3,10 @@
  * an output token, a send-primacy URI and an integer output level, plus extension elements and
  * attributes. WriteXmlContent emits the base content, then the three elements in their declared
  * Order 0 to 2, then Any, so reordering those calls changes the element sequence. ReadXmlElement
- * matches its own elements by local name and namespace, passes the rest to the base, and stores
- * whatever remains in Any. EndXmlRead then trims the collected arrays.
+ * matches the first occurrence of each of its own elements by local name and namespace, passes the
+ * rest to the base, and stores whatever remains in Any. A repeat of one of its own elements counts
+ * as part of that rest, so it never replaces a value that was already read. EndXmlRead then trims
+ * the collected arrays and forgets which elements were read.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -28,6 +30,23 @@
     private System.Xml.XmlElement[] anyField;
     
     private System.Xml.XmlAttribute[] anyAttrField;
+    
+    /// <summary>
+    /// True once the current read has stored an OutputToken element. A later one in the same
+    /// configuration is extension content and must not replace the value.
+    /// </summary>
+    private bool outputTokenRead;
+    
+    /// <summary>
+    /// The same as outputTokenRead, for the SendPrimacy element.
+    /// </summary>
+    private bool sendPrimacyRead;
+    
+    /// <summary>
+    /// The same as outputTokenRead, for the OutputLevel element. The level itself cannot show
+    /// this, because 0 is both its default and a value that can be read.
+    /// </summary>
+    private bool outputLevelRead;
     
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public string OutputToken {
@@ -113,29 +132,35 @@
          // is not enough. For example, an OutputLevel element in another namespace breaks out of
          // the switch and goes to base.ReadXmlElement. If the base rejects it, it ends up in Any
          // rather than in outputLevelField.
+         // A repeat of an element that was already read takes the same way out of the switch. The
+         // content ends in an open extension part, where an element may share one of these names.
          switch (reader.LocalName)
          {
             case "OutputToken":
-               if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+               if (!outputTokenRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                {
-                  // A second OutputToken element overwrites the first, and the same holds for the
-                  // other two fields.
+                  // Only the first OutputToken element sets the field, and the same holds for the
+                  // other two fields. The flag is set after the value has been stored.
                   outputTokenField = reader.ReadElementText();
+                  outputTokenRead = true;
                   return true;
                }
                break;
             case "SendPrimacy":
-               if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+               if (!sendPrimacyRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                {
                   sendPrimacyField = reader.ReadElementText();
+                  sendPrimacyRead = true;
                   return true;
                }
                break;
             case "OutputLevel":
-               if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+               if (!outputLevelRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                {
-                  // The element text goes through reader.ToInt32 before it is stored.
+                  // The element text goes through reader.ToInt32 before it is stored. A repeat is
+                  // never converted, so its text does not have to be a number.
                   outputLevelField = reader.ToInt32(reader.ReadElementText());
+                  outputLevelRead = true;
                   return true;
                }
                break;
@@ -156,5 +181,11 @@
          base.EndXmlRead(reader);
          reader.Trim(ref this.anyField);
          reader.Trim(ref this.anyAttrField);
+
+         // The flags describe a single read. Clearing them lets another read into this instance
+         // set the three fields again.
+         outputTokenRead = false;
+         sendPrimacyRead = false;
+         outputLevelRead = false;
       }
 }
